The chat often names the wrong cause when the support service cannot be reached. An HttpClient timeout is not treated as a connection failure: it falls into the generic "Bağlantı problemi" reply and is not logged. Connection hints rarely fire because only the outer exception text is checked, while the real cause usually sits in an inner exception. Gateway or request timeout responses, and error texts that spell "Timeout", "Time-out" or "timed out", appear as raw text. Users should see the timeout, internet or maintenance hint whenever the cause is known.

When the request fails, SendMessageToWebService has three ways out. An HttpRequestException gets a log line and a reply made of the unavailable notice, an optional hint and the demo guide. Any other exception falls into catch (Exception), which returns "Bağlantı problemi yaşanıyor…" plus the guide and writes no log line. A response that arrives with a non-success status goes through CleanErrorMessage, and a body that is not JSON ends up in CleanRawErrorMessage. Each of these paths can tell the user the wrong cause, or no cause, when the real problem is a timeout or a specific connection failure.

The first gap is the timeout itself. No timeout is set on the client, so the default applies. When HttpClient gives up it does not throw HttpRequestException. It cancels the task and throws TaskCanceledException, which on newer runtimes wraps a TimeoutException. The HttpRequestException branch therefore never sees a real client timeout, and the "Bağlantı zaman aşımına uğradı" hint in that branch can only fire when some other message happens to contain the word. A timed-out request today produces "Bağlantı problemi yaşanıyor. Lütfen internet bağlantınızı kontrol edip tekrar deneyin. Sorun devam ederse demo modunda çalışabilirsiniz: " followed by the guide, and leaves no trace in chatbot_debug.log.

The second gap is where the hint is looked for. The code tests httpEx.Message for "timeout", "Timeout", "NameResolutionFailure", "hostname", "refused" and "reddedildi". On the desktop framework this WinForms client probably runs on, HttpRequestException usually carries only a generic "An error occurred while sending the request." text. The cause sits in an inner WebException, whose Status is NameResolutionFailure or Timeout, or deeper in a SocketException. "NameResolutionFailure" is the name of a status value, not text that normally appears in a message, so that check can hardly ever match. Those inner messages are also localized, which the Turkish "reddedildi" alternative hints at. A status value does not depend on wording or language.

I want a private helper that walks the whole InnerException chain and collects three flags. A TimeoutException, a WebException with WebExceptionStatus.Timeout, or a SocketException with SocketError.TimedOut sets the timeout flag. WebExceptionStatus.NameResolutionFailure or ProxyNameResolutionFailure, or SocketError.HostNotFound, TryAgain or NoData, sets the name flag. SocketError.ConnectionRefused sets the refused flag. The old keyword checks stay as a fallback and run on every message in the chain. They become case-insensitive through IndexOf with StringComparison.OrdinalIgnoreCase, and the timeout check also accepts "timed out", the usual platform wording. The flags are then read in the old order: timeout, then internet, then maintenance, with at most one hint and an empty hint when nothing matches. WebExceptionStatus.ConnectFailure stays out on purpose. It covers unreachable networks as well as refusals, and a genuine refusal already shows up as the inner SocketException.

The reply text is needed in two catch blocks now. I am moving the existing composition into a small builder: unavailable notice, hint, "Demo modunda yardımcı olmaya çalışayım:" with the blank line, then GetDemoResponse. Both blocks then produce exactly the same layout. The new TaskCanceledException catch logs its message the same way the HTTP failure does and passes the fixed timeout hint. No token is passed anywhere in this class, so a cancellation here means the client ran out of time. The only other probable cause is the client being disposed while a request was pending, and in that case the reply most likely goes to a form that is closing, so the timeout wording does no harm. Putting this catch before catch (Exception) is enough. Its order relative to HttpRequestException does not matter because neither type derives from the other.

I considered widening the keyword list in the HttpRequestException block instead. That would keep depending on localized message text, and it would still miss the TaskCanceledException path completely. I also considered catching OperationCanceledException, but TaskCanceledException is what HttpClient actually throws, and the narrower type does not hide any future cancellation that is deliberate.

The third gap is on the response side. A gateway that gives up answers with 504, and an idle connection can get a 408. The bodies of these are empty or HTML. With an empty body, CleanErrorMessage returns "Bilinmeyen bir hata oluştu." even though the status code states the cause. With an HTML body such as <h1>504 Gateway Time-out</h1>, JSON parsing fails. The tag-stripped text "504 Gateway Time-out" contains neither 500 nor 404, and the case-sensitive "timeout" check misses it, so today the user reads "Web servis hatası: 504 Gateway Time-out". I am checking HttpStatusCode.GatewayTimeout and HttpStatusCode.RequestTimeout before the body is read. Both return "Web servis hatası: Bağlantı zaman aşımına uğradı. İnternet bağlantınızı kontrol edip tekrar deneyin.", which is the same prefix plus the sentence CleanRawErrorMessage already uses for timeouts, so the wording stays consistent. One consequence is that a JSON error text in a 408 or 504 body is no longer shown. Those bodies come from the transport path rather than from the service's own error handling, so I accept that.

The fourth gap is CleanRawErrorMessage's timeout check, whose comment admits it is case-sensitive. Raw text reaches it in several ways: a success body that is not JSON, a non-JSON error body, and a plain string in the error field of a non-success status, which CleanErrorMessage fails to parse and hands on. Take a body with a non-success status and the error "Timeout while contacting model". It comes back unchanged today as "Timeout while contacting model". After the change it maps to the timeout notice. I am making the check ordinal and case-insensitive and letting it accept "time-out" and "timed out" as well as "timeout". The Turkish phrase test stays. The 500 and 404 checks still run first, so "500 … timeout" still gets the server notice. The false comment above the check needs rewriting.

Two imports are needed: System.Net for HttpStatusCode, WebException and WebExceptionStatus, and System.Net.Sockets for SocketException and SocketError. Neither collides with anything the file already uses. The pattern matching in the helper, is WebException webEx, needs C# 7, and the discard assignment in the constructor shows the file already relies on that version. The doc comment on _httpClient should say what happens when the default timeout expires. The comment in the HTTP failure block about substring matching on the exception text is no longer true, so I am replacing it. The comment about the layout of the final text moves to the builder.

Some things stay as they are. The status and consent posts catch Exception and only log, so a timeout there is already absorbed and the consent call still returns false. The generic catch stays for anything that is neither a cancellation nor an HttpRequestException. The endpoints, payloads and log file are untouched.

Here is an HttpRequestException whose inner WebException has Status NameResolutionFailure and whose outer message is the generic one. Today it gives "Teknik destek servisi geçici olarak kullanılamıyor. Demo modunda yardımcı olmaya çalışayım:" followed by the guide. After the change it gives "Teknik destek servisi geçici olarak kullanılamıyor. İnternet bağlantınızı kontrol edin. Demo modunda yardımcı olmaya çalışayım:" followed by the same guide. A refused connection wrapped the same way gets "Servis bakımda olabilir. " in place of no hint.

Tests should call the hint helper through reflection. The cases are an HttpRequestException wrapping new SocketException((int)SocketError.ConnectionRefused), which should give the maintenance hint, and a chain holding both a timeout and a name failure, which should give the timeout hint and so pin the precedence. A generic outer message with no cause should give an empty hint. CleanErrorMessage should map "<h1>504 Gateway Time-out</h1>" and "Timeout while contacting model" to the timeout sentence, and a body containing 500 and timeout should still give the server notice.

@@ -10,7 +10,9 @@
  * application data.
  */
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// One client serves all three endpoints for the instance's lifetime; no timeout is set on
-        /// it, so HttpClient's default applies.
+        /// it, so HttpClient's default applies. When that limit expires a message request ends in
+        /// a cancelled task, which is answered like a failed connection with the timeout hint.
         /// </summary>
         private readonly HttpClient _httpClient;
         /// <summary>
@@ -238,6 +241,13 @@
                 // HTTP status kontrol et
                 if (!response.IsSuccessStatusCode)
                 {
+                    // A gateway or request timeout is stated by the status code itself, while its
+                    // body is usually empty or HTML, so it is named before the body is read.
+                    if (response.StatusCode == HttpStatusCode.GatewayTimeout || response.StatusCode == HttpStatusCode.RequestTimeout)
+                    {
+                        return "Web servis hatası: Bağlantı zaman aşımına uğradı. İnternet bağlantınızı kontrol edip tekrar deneyin.";
+                    }
+                    
                     // JSON yanıtını parse et ve temiz hata mesajı döndür
                     string cleanErrorMessage = CleanErrorMessage(responseContent);
                     // The error body goes through CleanErrorMessage, which prefers a JSON error or
@@ -322,36 +332,79 @@
                     $"{DateTime.Now}: HTTP hatası: {httpEx.Message}\n");
                 
                 // HTTP ile ilgili hatalar için daha rahatlatıcı mesaj
-                string serviceMessage = "Teknik destek servisi geçici olarak kullanılamıyor. ";
-                
-                // The hint is chosen by a substring match on the exception text, tested in this
-                // order, and at most one is added; a message containing actively refused adds the
-                // maintenance hint.
-                if (httpEx.Message.Contains("timeout") || httpEx.Message.Contains("Timeout"))
-                {
-                    serviceMessage += "Bağlantı zaman aşımına uğradı. ";
-                }
-                else if (httpEx.Message.Contains("NameResolutionFailure") || httpEx.Message.Contains("hostname"))
-                {
-                    serviceMessage += "İnternet bağlantınızı kontrol edin. ";
-                }
-                else if (httpEx.Message.Contains("refused") || httpEx.Message.Contains("reddedildi"))
-                {
-                    serviceMessage += "Servis bakımda olabilir. ";
-                }
-                
-                // The final text reads: unavailable notice, optional hint, demo intro, a blank
-                // line, then the keyword-based guide.
-                serviceMessage += "Demo modunda yardımcı olmaya çalışayım:\n\n";
-                
+                // The hint comes from the cause found anywhere in the exception chain, because the
+                // outer HttpRequestException usually carries only a generic text; at most one hint
+                // is added.
                 // Fallback olarak demo cevabı ver
-                return serviceMessage + GetDemoResponse(userMessage);
+                return BuildOfflineReply(GetConnectionFailureHint(httpEx), userMessage);
+            }
+            catch (TaskCanceledException cancelEx)
+            {
+                // HttpClient reports its own timeout as a cancelled task, not as an
+                // HttpRequestException. No token is passed in this class, so a cancellation here
+                // means the request ran out of time, or the client was disposed while it waited.
+                System.IO.File.AppendAllText(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GlobalQuateRix", "chatbot_debug.log"), 
+                    $"{DateTime.Now}: Zaman aşımı: {cancelEx.Message}\n");
+                
+                return BuildOfflineReply("Bağlantı zaman aşımına uğradı. ", userMessage);
             }
             catch (Exception)
             {
                 // Genel hatalar için daha rahatlatıcı mesaj
                 return "Bağlantı problemi yaşanıyor. Lütfen internet bağlantınızı kontrol edip tekrar deneyin. Sorun devam ederse demo modunda çalışabilirsiniz: " + GetDemoResponse(userMessage);
             }
+        }
+
+        // Servis erişilemediğinde gösterilen yanıtı oluştur
+        private string BuildOfflineReply(string hint, string userMessage)
+        {
+            // The final text reads: unavailable notice, optional hint, demo intro, a blank line,
+            // then the keyword-based guide.
+            return "Teknik destek servisi geçici olarak kullanılamıyor. " + hint +
+                   "Demo modunda yardımcı olmaya çalışayım:\n\n" + GetDemoResponse(userMessage);
+        }
+
+        // Bağlantı hatasının nedenine göre ipucu seç
+        private string GetConnectionFailureHint(Exception exception)
+        {
+            bool timedOut = false;
+            bool nameFailed = false;
+            bool refused = false;
+
+            // The real cause usually sits in an inner WebException or SocketException, whose
+            // status values do not depend on the message language, so the whole chain is checked.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    timedOut = true;
+                }
+
+                if (current is WebException webEx)
+                {
+                    if (webEx.Status == WebExceptionStatus.Timeout) timedOut = true;
+                    else if (webEx.Status == WebExceptionStatus.NameResolutionFailure || webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure) nameFailed = true;
+                }
+
+                if (current is SocketException socketEx)
+                {
+                    if (socketEx.SocketErrorCode == SocketError.TimedOut) timedOut = true;
+                    else if (socketEx.SocketErrorCode == SocketError.HostNotFound || socketEx.SocketErrorCode == SocketError.TryAgain || socketEx.SocketErrorCode == SocketError.NoData) nameFailed = true;
+                    else if (socketEx.SocketErrorCode == SocketError.ConnectionRefused) refused = true;
+                }
+
+                // Keyword checks remain for messages that carry the cause only as text.
+                string text = current.Message ?? string.Empty;
+                if (text.IndexOf("timeout", StringComparison.OrdinalIgnoreCase) >= 0 || text.IndexOf("timed out", StringComparison.OrdinalIgnoreCase) >= 0) timedOut = true;
+                if (text.Contains("NameResolutionFailure") || text.IndexOf("hostname", StringComparison.OrdinalIgnoreCase) >= 0) nameFailed = true;
+                if (text.IndexOf("refused", StringComparison.OrdinalIgnoreCase) >= 0 || text.Contains("reddedildi")) refused = true;
+            }
+
+            // Same precedence as before: timeout, then internet, then maintenance.
+            if (timedOut) return "Bağlantı zaman aşımına uğradı. ";
+            if (nameFailed) return "İnternet bağlantınızı kontrol edin. ";
+            if (refused) return "Servis bakımda olabilir. ";
+            return string.Empty;
         }
 
         // Demo mod yanıtları (web service erişilemediğinde)
@@ -563,9 +616,12 @@
                 return "Servis geçici olarak kullanılamıyor. Lütfen daha sonra tekrar deneyin.";
             }
             
-            // Contains is case-sensitive, so only the lowercase word timeout or the Turkish phrase
-            // match here.
-            if (cleanMessage.Contains("timeout") || cleanMessage.Contains("zaman aşımı"))
+            // Matching ignores case and also accepts the time-out and timed out spellings that
+            // gateway pages and platform messages use, besides the Turkish phrase.
+            if (cleanMessage.IndexOf("timeout", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                cleanMessage.IndexOf("time-out", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                cleanMessage.IndexOf("timed out", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                cleanMessage.Contains("zaman aşımı"))
             {
                 return "Bağlantı zaman aşımına uğradı. İnternet bağlantınızı kontrol edip tekrar deneyin.";
             }
